Changing movementSpeed on the entrance run after its Selector and Seeker are configured has no effect: the NPC keeps the speed read at configuration. Entering the state should use the current movementSpeed, so speeds tuned or assigned later are honoured. A run already under way keeps its speed.

The MoveAlongPath helper receives movementSpeed as a plain float constructor argument, and the helper is built as soon as both Selector and Seeker are configured. PerformEnter then calls Perform on whatever helper exists, without looking at the speed again. Since movementSpeed is a public field, anything can assign it later, but that value never reaches the movement. The header comment even records that the speed is read at that moment, which makes the result depend on whether the speed is assigned before or after configuration.

I want entry to be the point where the speed counts. The simplest route is to build a fresh helper on every entry, but that replaces it even when nothing has changed, and I would have to check whether its constructor hooks anything on the Seeker that could pile up. Remembering the speed the current helper was built with, and rebuilding only when it differs, leaves ordinary entries on the same helper. Setting the speed on the existing helper would be neater, but whether it offers that still has to be checked, and reusing the existing construction method needs nothing new from it.

Take a state configured with movementSpeed at 12, then set to 6 before entry. Today the helper still holds 12 and the NPC runs at 12. With the check, entry sees 12 against 6, builds a helper with 6 and performs the path on that one. If the speed is still 12 at entry, the comparison finds no difference and the existing helper is used. An exact comparison is right here, because the remembered value is a straight copy of the field and any difference is a deliberate change.

A change made during a run waits for the next entry, so the path in progress is not dropped halfway. The header comment has to state this rule. A test should pin down three cases: speed changed before entry, speed unchanged, and speed changed between two entries. MinionSpawnPoint defaults its spawn mode to EntranceRunning, so this probably matters for ordinary minion spawns.

@@ -2,8 +2,9 @@
  * Runs the NPC a fixed distance forward along its facing direction when the state is entered,
  * plays the configured animation, and asks the brain for a decision when the path completes or
  * cannot be found. Movement advances in fixed updates through a MoveAlongPath helper that is built
- * once both Selector and Seeker are configured, so entering needs both, and movementSpeed is read
- * at that moment.
+ * once both Selector and Seeker are configured, so entering needs both. A movementSpeed changed
+ * after that takes effect at the next entry, which builds a new helper; a run already under way
+ * keeps the speed it started with.
  */
 using Game.Scripts.Components.ClipAnimators;
 using ElreZo.StateMachine;
@@ -28,6 +29,10 @@
         private Selector _selector;
         private float _destinationX;
         private MoveAlongPath _path;
+        /// <summary>
+        /// Value of movementSpeed that the current _path was built with.
+        /// </summary>
+        private float _pathSpeed;
         private Seeker _seeker;
         private INpcCombatBrain _brain;
 
@@ -63,6 +68,7 @@
             _path = new MoveAlongPath(_seeker, _selector, OnPathNotAvailable,
                 OnPathCompleted, null, movementSpeed, MoveAlongPath.MovementType.CONTINUOUS,
                 0.1f, Heuristic.DiagonalManhattan);
+            _pathSpeed = movementSpeed;
         }
 
         private void OnPathNotAvailable()
@@ -82,6 +88,11 @@
             // At x = 4 with FacingDir -1 the destination is x = -16, with the same y and z.
             Vector3 destination = new Vector3(position.x + DISTANCE_TO_COVER * _selector.FacingDir, position.y,
                 position.z);
+
+            // The helper keeps the speed it was built with, so a changed speed needs a new one.
+            if (_pathSpeed != movementSpeed)
+                InstantiateMoveAlongPath();
+
             _path.Perform(destination);
             _clipAnimator.PlayAnimation(animationName);
         }
